The import result records layout and SQL query failures only as loose strings, which causes three problems. A success flag can be left beside stale error text. A false LayoutImportSucceeded with no error looks the same as a real failure. And an error in a nested subreport only turns up if every caller walks the whole tree and knows which strings to check.

I want three things:
- a consistent way to mark a layout as succeeded or failed, and a SQL query as failed, without losing the full error detail;
- a way to ask the root result whether anything in the tree failed;
- short, readable one-line messages that say which report or subreport failed and at which stage.

The serialized shape of the result must not change.

Today the root result class carries LayoutImportSucceeded, LayoutImportError, SqlQuerySource and SqlQueryError as independent settable properties. Nothing ties them together. A caller that records a layout failure does it in two separate assignments: LayoutImportSucceeded = false and LayoutImportError = exception.ToString(). A later success has to remember to clear the error text again, or the result says "succeeded" and "here is the error" at once. The class summary admits the default problem itself: a bool that stays false cannot be told apart from one that was set false. For the layout that means "not attempted" and "failed" look identical unless you also inspect the error string.

The second weakness comes from the tree shape. CrystalSubreportInfo derives from CrystalImportResult, so each subreport has its own LayoutImportError and SqlQueryError, and subreports nest to any depth. The code in this file cannot answer "did anything in this report fail?". Every consumer has to write its own recursive walk. That walk must cope with SubReports being replaced by null, which the setter allows as the doc comment points out. When the walk finds an error, the text is usually a full exception dump with a stack trace and no word about which subreport it came from.

I want to keep the data classes as they are, with every existing property, name and initializer unchanged. Callers assign these properties directly and must keep compiling. The file imports the JavaScriptSerializer namespace, so the result is probably serialized. Any new public property would change that output. So everything I add is a method, which the serializer ignores. That rules out a HasErrors property or an Errors list property, even though those would read more naturally.

For recording, I add RecordLayoutSuccess, RecordLayoutFailure(Exception) and RecordSqlQueryFailure(string source, Exception). RecordLayoutSuccess sets the flag to true and clears LayoutImportError, so a retried layout cannot keep stale text. RecordLayoutFailure sets the flag to false and stores exception.ToString(). That is the same full text callers already store by hand, so the detail is not reduced and existing consumers of the string see the same format. RecordSqlQueryFailure sets SqlQuerySource and SqlQueryError. I leave SqlQueryString alone, because I cannot be sure whether a partial query text is still useful to someone. Both failure methods throw ArgumentNullException for a null exception. Silently recording "no error" for a failure would recreate the exact ambiguity I am removing.

For reading, GetErrorSummaries returns a list of one-line messages for the whole tree, and HasErrors is simply whether that list is non-empty. The rule for what counts as an error is deliberately narrow: only a non-blank LayoutImportError or SqlQueryError. A false LayoutImportSucceeded with no error text is "not attempted" and is not reported. That is the reading the class summary will now state explicitly.

Each summary has the form "context: stage failed: first line". The stage is "layout import" or "SQL query". The first line is taken from the trimmed error text up to the first carriage return or line feed. For an Exception.ToString() string that line is "Type: message", which is the useful part, while the stack trace stays available in the property. The context is built up while walking. The root contributes its ReportName, or SourcePath if there is no name, or "(unnamed report)". Each subreport adds " > " plus its own label.

A subreport's label should prefer ControlName over ReportName, because the control name is what identifies it in the layout. The subreport class gets a protected override of a virtual GetErrorContext. It returns "subreport " plus ControlName, falling back to ReportName, and finally "(unnamed subreport)". I prefer a virtual method to a type check in the base class, because the base then does not need to know about the derived fields. A protected override in a sealed class is legal and only overrides an existing member. The recursive helper is private to the base class. Calling it on a CrystalSubreportInfo reference from inside CrystalImportResult is allowed, because the access happens within the declaring class.

Edge cases in the walk: a null SubReports list is skipped, and so is a null entry inside it. Either can happen through the public setter or a careless Add. Error text that is only whitespace is ignored, the same as null. Text without any line break is used whole after trimming. Leading blank lines are handled by trimming before searching for the break.

Example one: a root with ReportName "Invoice" has one subreport whose ControlName is "Subreport1". The subreport's LayoutImportError is "System.InvalidOperationException: Table missing" followed by a newline and stack frames. Today the only signal is that string, buried one level down, and the root reports nothing. With the new lines, GetErrorSummaries on the root returns one entry: "Invoice > subreport Subreport1: layout import failed: System.InvalidOperationException: Table missing". HasErrors returns true.

Example two: a fresh result where nothing was attempted. Today LayoutImportSucceeded is false and LayoutImportError is null, the same flag value as a failure. With the new lines, GetErrorSummaries returns an empty list and HasErrors is false. After RecordLayoutFailure with an exception it becomes one entry. A following RecordLayoutSuccess clears it again.

Comments have to follow. The file header says there is no behavior here, only settable properties, which will no longer be true, so it now names the helpers. The class summary gains a paragraph on the not-attempted versus failed rule. The two error properties get doc comments saying what they hold and when they stay null. The subreport summary mentions how it labels itself in summaries.

Tests should pin down several behaviours:
- the exact summary text for a nested failure;
- that a success after a failure clears the error;
- that the flag without error text is not counted;
- that null SubReports lists and null entries do not throw;
- that both failure methods reject a null exception;
- that serializing a result gives the same JSON keys as before.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that hold what is read from one report: its tables, the links between them,
  * fields, formulas, parameters, subreports, plus layout and SQL query results and their errors.
- * There is no behavior here, only settable properties. Each list property starts as an empty list,
+ * Apart from a few helpers on the result classes that record layout and SQL query failures
+ * consistently and gather the errors of a whole report tree into short messages, there is no
+ * behavior here, only settable properties. Each list property starts as an empty list,
  * so callers can add items without allocating one first. Subreports reuse the root shape through
  * inheritance, so a report forms a tree of results.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// Root of the result tree. Bool properties stay false and strings stay null until something
     /// assigns them, so an unset value cannot be told apart from one that was set to the same
-    /// default.
+    /// default. For that reason only a non-blank LayoutImportError or SqlQueryError marks a
+    /// failure; LayoutImportSucceeded being false with no error text means the layout import was
+    /// not attempted.
     /// </summary>
     public class CrystalImportResult
     {
@@ -29,9 +33,17 @@
         public bool AdvancedFilteringOption { get; set; }
         public string LayoutOutputPath { get; set; }
         public bool LayoutImportSucceeded { get; set; }
+        /// <summary>
+        /// Full text of the layout import failure, usually Exception.ToString(). Stays null when the
+        /// import succeeded or was never attempted.
+        /// </summary>
         public string LayoutImportError { get; set; }
         public string SqlQueryString { get; set; }
         public string SqlQuerySource { get; set; }
+        /// <summary>
+        /// Full text of the SQL query failure, usually Exception.ToString(). Stays null when no
+        /// query failure was recorded.
+        /// </summary>
         public string SqlQueryError { get; set; }
         public bool UsesFullyQualifiedTableNames { get; set; }
 
@@ -50,17 +62,132 @@
         /// level.
         /// </summary>
         public List<CrystalSubreportInfo> SubReports { get; set; } = new List<CrystalSubreportInfo>();
+
+        public void RecordLayoutSuccess()
+        {
+            LayoutImportSucceeded = true;
+            LayoutImportError = null;
+        }
+
+        public void RecordLayoutFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            LayoutImportSucceeded = false;
+            LayoutImportError = exception.ToString();
+        }
+
+        public void RecordSqlQueryFailure(string source, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            SqlQuerySource = source;
+            SqlQueryError = exception.ToString();
+        }
+
+        public bool HasErrors()
+        {
+            return GetErrorSummaries().Count > 0;
+        }
+
+        /// <summary>
+        /// One line per recorded error in this result and all nested subreports, in the form
+        /// "context: stage failed: first line of the error text".
+        /// </summary>
+        public List<string> GetErrorSummaries()
+        {
+            List<string> summaries = new List<string>();
+            CollectErrorSummaries(string.Empty, summaries);
+            return summaries;
+        }
+
+        protected virtual string GetErrorContext()
+        {
+            if (!string.IsNullOrWhiteSpace(ReportName))
+            {
+                return ReportName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SourcePath))
+            {
+                return SourcePath;
+            }
+
+            return "(unnamed report)";
+        }
+
+        private void CollectErrorSummaries(string parentContext, List<string> summaries)
+        {
+            string context = parentContext.Length == 0
+                ? GetErrorContext()
+                : parentContext + " > " + GetErrorContext();
+
+            AddErrorSummary(summaries, context, "layout import", LayoutImportError);
+            AddErrorSummary(summaries, context, "SQL query", SqlQueryError);
+
+            if (SubReports == null)
+            {
+                return;
+            }
+
+            foreach (CrystalSubreportInfo subreport in SubReports)
+            {
+                if (subreport != null)
+                {
+                    subreport.CollectErrorSummaries(context, summaries);
+                }
+            }
+        }
+
+        private static void AddErrorSummary(List<string> summaries, string context, string stage, string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return;
+            }
+
+            string firstLine = errorText.Trim();
+            int lineBreak = firstLine.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                firstLine = firstLine.Substring(0, lineBreak).TrimEnd();
+            }
+
+            summaries.Add(context + ": " + stage + " failed: " + firstLine);
+        }
     }
 
     /// <summary>
     /// Sealed subclass that carries every root property plus three strings of its own, so a
-    /// subreport is described exactly like a full report.
+    /// subreport is described exactly like a full report. In error summaries it is labelled by its
+    /// ControlName, falling back to its ReportName.
     /// </summary>
     public sealed class CrystalSubreportInfo : CrystalImportResult
     {
         public string ControlName { get; set; }
         public string QueryTableName { get; set; }
         public string LayoutXml { get; set; }
+
+        protected override string GetErrorContext()
+        {
+            if (!string.IsNullOrWhiteSpace(ControlName))
+            {
+                return "subreport " + ControlName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ReportName))
+            {
+                return "subreport " + ReportName;
+            }
+
+            return "(unnamed subreport)";
+        }
     }
 
     public sealed class CrystalTableInfo
